When a scan or a devirt is requested while the card window is still closed, the window opens on a blank card. Opening resets the cards to the empty pose, and the end of the opening then skips its own animation to protect a sequence that is no longer showing. The requested scan or devirt should be visible from its beginning, on both the cards and the charge bar, as the window opens. If both are requested before opening, the latest one wins. A restart should forget any waiting request. Ordinary openings must stay unchanged.

The panel already has a notion of work requested too early. OnDevirt and OnScanCalled both test whether logicAction.etat is OpenCloseStatus.Closed and, if so, raise a flag: isDevirtingWhileOpening or isScanningWhileOpening. OnOpenFinished reads those flags, clears the one it finds and returns, so that its own appear animation does not replace the one in progress. The intent is clear: a request made on a closed window should still be what the player sees once the window is open.

The step in between defeats that intent. OnOpenStarted calls DoEmptyAnim without consulting either flag, then enables the Animator. If the request arrives while the window is Closed and the opening starts afterwards, the empty pose replaces the requested state on the card Animator. OnOpenFinished then trusts its flag and does nothing. The protection works against the second overwrite and misses the first one, so the card stays blank.

Take a closed window and a call to OnDevirt with some character. Today the card Animator is told to play carteGraphVirt_devirt at normalized time 0, the bar plays sbCharge_devirt at 0, and isDevirtingWhileOpening becomes true. OnOpenStarted then puts the card Animator on the empty pose. OnOpenFinished, even with scannedWhenOpen true, sees the flag, resets it and returns. The devirt is never seen on the card, while the bar has been told to run on its own.

This is probably more than a visual defect. onEndDevirt reports back to the controlling program and updates the devirt and frontier lists, and it is probably triggered from the end of the devirt animation itself. If that animation is replaced before it runs, that report probably never comes either. I do not need to touch that side; getting the sequence to really play is the right place to act.

The smallest remedy would be to skip DoEmptyAnim when a flag is up. I do not want to lean on that alone, because it assumes the earlier Play call survived on a window that was closed at the time. OnCloseFinished disables the Animator, and the window object itself may be inactive, so whatever was requested then is a shaky base. Starting the sequence again at the moment the window begins to open gives a known starting point for both Animators.

Restarting in OnOpenFinished instead is tempting, since the window is then fully open, but it is the wrong moment. It would leave the card blank during the whole opening. It would also hurt the case where the request lands after OnOpenStarted has run while the state still reads Closed: that sequence is already playing properly, and a restart would jump it back. By replaying only in OnOpenStarted and letting OnOpenFinished merely consume the request, I serve both orders.

To replay, OnOpenStarted has to know which sequence is waiting, and two booleans express that poorly. They allow both to be true, which has no sensible meaning for one card. I replace them with a single private value, pendingSequence, of a small private enum with none, scan and devirt. A switch in OnOpenStarted then plays the scan, the devirt or, by default, the empty pose. The switch stays before anim.enabled is set to true, exactly where the empty pose is requested today, so an ordinary opening keeps its order of calls.

The single value also settles what happens with two early requests. Suppose OnScanCalled runs on a closed window and OnDevirt follows before it opens. Today both flags are true; OnOpenFinished clears only the scanning one, and the devirt flag lingers until OnCloseFinished. With the new field the second call overwrites the first, so pendingSequence is devirt, OnOpenStarted plays the devirt from 0, and OnOpenFinished sets the field back to none. The latest request winning matches what successive Play calls on the same Animator do anyway.

For the first example the new course is simple. OnDevirt still plays both states at once and then stores devirt. OnOpenStarted plays carteGraphVirt_devirt and sbCharge_devirt again at normalized time 0 and enables the card Animator. OnOpenFinished finds something other than none, resets it and returns before reaching the appear animations. A window opened with nothing waiting has pendingSequence at none, gets the empty pose, and goes on to choose its animation from scannedWhenOpen as before.

The two Play calls of each sequence now have two callers, so I move them into PlayScanSequence and PlayDevirtSequence. That keeps state names and start times in one place and keeps card and bar in step. OnScanCalled keeps its preliminary step, where the appear state and the devirt bar are put at their end before the card references are set. The replay does not need that step, because the virt state is requested directly and it is the last Play that decides the state.

I deliberately leave the character out of the pending request. OnDevirt and OnScanCalled have already given both cards their reference, and nothing in the opening step clears it. Setting it again during the replay would also risk interfering with values applied in the meantime: the controlling program calls SetCaracs on this panel as well, and I would have to check what SetLGref does to displayed values before daring to repeat it. Replaying only the Animators avoids the question.

A restart needs attention now that the waiting request has a visible effect. Raz_FromRestart resets both cards and, for the trans type, drops their character. If a request made before the restart stayed in place, the next opening would run a scan or devirt on cards that have just been wiped. So Raz_FromRestart clears pendingSequence for every type. The consequence is that the first opening after a restart is an ordinary one, which is what one expects from a reset. OnCloseFinished keeps clearing the state as it does now.

One limit remains. If the card Animator happens to be enabled while the window is closed, and time passes between the request and the opening, the sequence may have advanced and then starts over. Any animation events passed in that interval would fire again. I expect the program to request the opening practically at the same time, though that still has to be checked in the controlling class. Public signatures do not move, so its existing calls to OnDevirt, OnScanCalled and OnOpenFinished compile as they are.

A test should drive the lifecycle in order and look at the states of both Animators. With the window Closed, OnDevirt followed by OnOpenStarted and OnOpenFinished should leave the card in the devirt state, and the same with OnScanCalled should leave it in the virt state. A scan followed by a devirt should end in devirt. Raz_FromRestart between request and opening should give the empty pose and then the normal appear choice. An opening without any request should behave exactly as it does today. The comments describing the flags and the lifecycle have to follow, since they would otherwise promise an unconditional empty pose.

@@ -3,9 +3,10 @@
  * scanned in or devirtualized, by setting the cards' character reference, playing named Animator
  * states and playing sounds. The controlling PrgCarteScann is stored through SetRef. onScanEnded,
  * onEndDevirt and onEndDisappear report back to it, update the devirt and frontier lists, or close
- * its window. Window lifecycle runs in order: OnOpenStarted resets to the empty pose,
- * OnOpenFinished picks an appear animation, and OnCloseFinished clears both cards. Each started
- * instance registers itself in a static list that RazALL empties.
+ * its window. Window lifecycle runs in order: OnOpenStarted resets to the empty pose, or starts
+ * the scan or devirt that was asked for while the window was closed; OnOpenFinished picks an
+ * appear animation unless such a sequence is playing; OnCloseFinished clears both cards. Each
+ * started instance registers itself in a static list that RazALL empties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 		public static List<FCarteScannPrefab> liste = new List<FCarteScannPrefab>();
 
 		/// <summary>
-		/// Set when a scan or devirt begins while the window is still Closed, so that the next
-		/// OnOpenFinished returns once without replacing the animation already running;
-		/// OnOpenFinished and OnCloseFinished reset them.
-		/// </summary>
-		bool isScanningWhileOpening = false;
-		bool isDevirtingWhileOpening = false;
+		/// Sequences that can be asked for before the window opens.
+		/// </summary>
+		enum PendingSequence
+		{
+			none,
+			scan,
+			devirt
+		}
+
+		/// <summary>
+		/// Last scan or devirt asked for while the window was still Closed. OnOpenStarted plays it
+		/// from its beginning instead of the empty pose, and the next OnOpenFinished returns once
+		/// without replacing it. OnOpenFinished, OnCloseFinished and Raz_FromRestart reset it.
+		/// </summary>
+		PendingSequence pendingSequence = PendingSequence.none;
 
 		public PrgCarteScann refPrgCarteScan;
 
@@ -164,23 +174,30 @@
 			// bar.
 			sbbarre.SetParent(this.logicAction.GetBarreBasse().transform, true);
 			Fenetre.InitSbBarre(sbbarre);
-			// Resets to the empty pose before enabling the Animator, so the window opens on a
-			// blank card.
-			DoEmptyAnim();
+			// The pose is chosen before enabling the Animator. A scan or devirt asked for while
+			// closed starts again from its beginning, so it is seen as the window opens; without
+			// one, the window opens on a blank card.
+			switch (pendingSequence)
+			{
+				case PendingSequence.scan:
+					PlayScanSequence();
+					break;
+				case PendingSequence.devirt:
+					PlayDevirtSequence();
+					break;
+				default:
+					DoEmptyAnim();
+					break;
+			}
 			anim.enabled = true;
 		}
 		public void OnOpenFinished(LyokoGuerrier LGselect, bool scannedWhenOpen)
 		{
-			// A scan or devirt already started while closed wins: its animation is kept and this
+			// A scan or devirt asked for while closed wins: its animation is kept and this
 			// opening skips its own.
-			if (isScanningWhileOpening)
-			{
-				isScanningWhileOpening = false;
-				return;
-			}
-			if (isDevirtingWhileOpening)
-			{
-				isDevirtingWhileOpening = false;
+			if (pendingSequence != PendingSequence.none)
+			{
+				pendingSequence = PendingSequence.none;
 				return;
 			}
 
@@ -236,11 +253,13 @@
 			carteDechargement.SetLGref(null);
 			DoEmptyAnim();
 			anim.enabled = false;
-			isDevirtingWhileOpening = false;
-			isScanningWhileOpening = false;
+			pendingSequence = PendingSequence.none;
 		}
 		public void Raz_FromRestart(CarteScannType carteType)
 		{
+			// A sequence still waiting for the window to open belongs to the game being left, so
+			// it must not play on the cards reset below.
+			pendingSequence = PendingSequence.none;
 			// Only the trans type drops the character references; both cards are reset for every
 			// type.
 			if (carteType == CarteScannType.trans)
@@ -286,32 +305,48 @@
 		{
 			carteChoixBase.SetLGref(LGselect);
 			carteDechargement.SetLGref(LGselect);
-			// Both Animators start from normalized time 0, so the devirt sequence always plays
-			// from its beginning.
+			PlayDevirtSequence();
+
+			// Devirt requested before the window opened: remember it so OnOpenStarted plays it
+			// again and OnOpenFinished won't override it.
+			if (logicAction.etat == OpenCloseStatus.Closed)
+			{
+				pendingSequence = PendingSequence.devirt;
+			}
+		}
+
+		/// <summary>
+		/// Plays the devirt on the cards and the charge bar. Both Animators start from normalized
+		/// time 0, so the sequence always plays from its beginning.
+		/// </summary>
+		void PlayDevirtSequence()
+		{
 			anim.Play("carteGraphVirt_devirt", -1, 0);
 			sbCharge.Play("sbCharge_devirt", -1, 0);
-
-			// Devirt requested before the window opened: flag it so OnOpenFinished won't override
-			// this animation.
+		}
+
+		/// <summary>
+		/// Plays the scan on the cards and the charge bar, from its beginning as well.
+		/// </summary>
+		void PlayScanSequence()
+		{
+			anim.Play("carteGraphVirt_virt", -1, 0);
+			sbCharge.Play("sbCharge_virt", -1, 0);
+		}
+
+		public void OnScanCalled(LyokoGuerrier LGselect)
+		{
+			if (LGselect != null)
+			{
+				Debug.Log("cartescann - OnScanCalled for LW:" + LGselect.nomTraduit);
+			}
+			else
+			{
+				Debug.Log("cartescann - OnScanCalled for NULL LW");
+			}
 			if (logicAction.etat == OpenCloseStatus.Closed)
 			{
-				isDevirtingWhileOpening = true;
-			}
-		}
-
-		public void OnScanCalled(LyokoGuerrier LGselect)
-		{
-			if (LGselect != null)
-			{
-				Debug.Log("cartescann - OnScanCalled for LW:" + LGselect.nomTraduit);
-			}
-			else
-			{
-				Debug.Log("cartescann - OnScanCalled for NULL LW");
-			}
-			if (logicAction.etat == OpenCloseStatus.Closed)
-			{
-				isScanningWhileOpening = true;
+				pendingSequence = PendingSequence.scan;
 			}
 			// The appear state is set to its end first, then the virt state is played from its
 			// start, with the charge bar switched to virt.
@@ -321,8 +356,7 @@
 			carteDechargement.SetLGref(LGselect);
 
 			//fonction appelée quand on appuie sur le bouton virt
-			anim.Play("carteGraphVirt_virt", -1, 0);
-			sbCharge.Play("sbCharge_virt", -1, 0);
+			PlayScanSequence();
 
 			carteChoixBase.SetLGref(LGselect);
 			carteDechargement.SetLGref(LGselect);
